Every time a document list opens, the last modified date and last modified user columns go back to third and fourth place if they are shown. A user who moves them, or an administrator who gives them another place in the application model, loses that arrangement at the next opening.

Please add a setting to each document list view in the model that lets these two columns stay where they are. It must be off by default, so existing lists look as they do today. A shown column without a place of its own still goes third or fourth, and hiding works as before.

When activation works out isEnabled, it writes an index straight into the model for both columns. LastModifiedDate gets 2 and LastModifiedUser gets 3 when the flag is true, and both get -1 otherwise. Nothing looks at the index the column already has, so whatever stood there before is overwritten. A layout saved by a user or set in the model therefore holds for these two columns only until the list is activated again.

The write cannot simply go away. The -1 is what hides the column when the flag is false, and once that value is in the model something has to give the column a real index again when the flag turns true. So the rule I want is narrow: leave the index alone only if the column is to be shown and already has a visible position. In every other case the present assignment stays right.

Making that the rule for everyone is tempting, since it would be a one-line condition. But I cannot tell a position chosen by a user from one that was generated with the list view, because both are just numbers in Index. A list where the date column happens to stand at 7 in the model opens with it at 2 today, and an unconditional rule would move it for people who never asked. That is why it should be an option that is off by default.

The option belongs in the application model, because that is where the column indexes live and where a list view is configured one by one. A plain property on the controller would have to be set from code before activation, and it would not naturally differ between two document lists. The framework lets a controller implement IModelExtender and add an interface to IModelListView, and this controller type is already registered in the accounting module, so the extension should be picked up without touching anything else. The extension lands on all list views, though, and offering the setting on a list of some other class would mislead. A visibility calculator that checks the list's class against DocumentInfo, the same class the controller is bound to, keeps it out of the model editor elsewhere.

Take a list where the date column has index 5 and the user column 6, with isEnabled true. Today they become 2 and 3. With the option off they still become 2 and 3, and with it on they stay at 5 and 6. If instead the date column holds -1 and the option is on, it goes to 2, exactly as now. With isEnabled false both end at -1 whatever the option says, so the setting can never bring back a column that the flag hides.

A missing index needs the same care as a negative one. Comparing Index with >= 0 is false for an absent value too, so such a column gets its default place rather than being left undefined. There is one limit I accept: after a period with the flag false, the stored -1 has replaced the earlier position, so the column returns at 2 or 3 and not where the user once had it. Likewise a column the user hides by hand comes back while the flag is true, as it does today, because a -1 does not say who wrote it. Remembering more would need further stored state, which is beyond this setting.

Both columns follow the same rule and differ only in their default index, so I put the decision in one small method and pass 2 or 3 to it. The header comment states the indexes flatly, so it needs a sentence about the exception, and so does the comment beside the assignments.

Tests should pin down the default first: with the option untouched, indexes 5 and 6 become 2 and 3. Then, with it on, 5 and 6 survive, while -1 and an empty index give the default place, also when only one of the two columns is hidden. With isEnabled false the result must be -1 for either setting. Finally, the setting should be offered for a DocumentInfo list or a descendant's list, and not for one of an unrelated class.

@@ -3,13 +3,16 @@
  * shown. Activation works out one flag, isEnabled, and applies it in three places. It replaces the
  * Browsable attribute on both members in the type info, sets the two model columns to index 2 and
  * 3 or to -1, and has the appearance handler show the cells or leave empty space. The handler
- * reads the stored field, so it follows the value from the latest activation.
+ * reads the stored field, so it follows the value from the latest activation. If the model of the
+ * list view turns on KeepLastModifiedColumnPositions, a shown column that already has a visible
+ * index keeps it instead of moving to 2 or 3.
  */
 using System;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using PelriNo.BO;
@@ -21,7 +24,27 @@
 
 namespace PelriNo.Accounting.Controllers
 {
-    public class DocumentUserInfoListViewController : ObjectViewController<ListView, DocumentInfo>
+    // Extends the list view node of the application model.
+    public interface IModelListViewLastModifiedColumns : IModelNode
+    {
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the last modified date and user columns where they are when the list view opens.")]
+        [ModelBrowsable(typeof(LastModifiedColumnsVisibilityCalculator))]
+        bool KeepLastModifiedColumnPositions { get; set; }
+    }
+
+    // Offers the option only on list views of DocumentInfo and its descendants.
+    public class LastModifiedColumnsVisibilityCalculator : IModelIsVisible
+    {
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var listView = node as IModelListView;
+            return listView != null && listView.ModelClass != null && typeof(DocumentInfo).IsAssignableFrom(listView.ModelClass.TypeInfo.Type);
+        }
+    }
+
+    public class DocumentUserInfoListViewController : ObjectViewController<ListView, DocumentInfo>, IModelExtender
     {
         AppearanceController appearanceController = null;
         bool isEnabled = false;
@@ -73,10 +96,12 @@
             var editor = listView.Editor as DevExpress.ExpressApp.Editors.ColumnsListEditor;
             if (editor != null)
             {
-                // An index of -1 hides the column. Otherwise the two columns are placed third and
-                // fourth.
-                editor.Model.Columns["LastModifiedDate"].Index = (isEnabled ? 2 : -1);
-                editor.Model.Columns["LastModifiedUser"].Index = (isEnabled ? 3 : -1);
+                // By default the two columns are placed third and fourth. The list view's model can
+                // ask to keep the positions they already have.
+                var options = editor.Model as IModelListViewLastModifiedColumns;
+                bool keepPositions = options != null && options.KeepLastModifiedColumnPositions;
+                PlaceColumn(editor.Model.Columns["LastModifiedDate"], 2, keepPositions);
+                PlaceColumn(editor.Model.Columns["LastModifiedUser"], 3, keepPositions);
             }
         }
 
@@ -87,6 +112,19 @@
                 appearanceController.CustomApplyAppearance -= appearanceController_CustomApplyAppearance;
             }
             base.OnDeactivated();
+        }
+
+        void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders)
+        {
+            extenders.Add<IModelListView, IModelListViewLastModifiedColumns>();
+        }
+
+        void PlaceColumn(IModelColumn column, int defaultIndex, bool keepPosition)
+        {
+            // A missing or negative index is not a position to keep, so such a column gets the
+            // default one when it is shown. An index of -1 hides the column.
+            if (isEnabled && keepPosition && column.Index >= 0) return;
+            column.Index = (isEnabled ? defaultIndex : -1);
         }
 
         void appearanceController_CustomApplyAppearance(object sender, ApplyAppearanceEventArgs e)
